Constants of the narrow types are second-class in ConstantValue. There is no typed way to create one from an sbyte, byte, short, ushort or char, so callers must widen the value or pass an untyped object. A non-zero char constant also throws InvalidCastException when read as float, double or decimal, as does a non-zero float, double or decimal read as CharValue, although char works with the integer types. Please let all five types be created directly with their exact type kept, and make char and the fractional types readable as each other by character code. Out-of-range values should raise OverflowException. The decimal-based IsDefault check should then answer false for a non-zero char instead of throwing.

The weak spot is the last line of ConvertTo. Once default-like values have returned default(T), everything else goes to Convert.ChangeType with the invariant culture. That call relies on the IConvertible implementation of the stored object, and the framework draws an odd line there: char converts to and from the integer types, but its conversions to float, double and decimal always throw InvalidCastException. The refusal is mutual, since float, double and decimal do not convert to char either.

Take a constant holding 'A'. Read as an int it gives 65, because ChangeType supports that pair. Read as DoubleValue it throws InvalidCastException, although 65 is a perfectly good double. A constant holding '\0' read as DoubleValue gives 0, because the default test returns before any conversion happens. So whether a char constant can be read as a fractional number depends on its value, which is hard to defend for a type whose purpose is to hand a constant back as any primitive.

The same gap shows in the other direction and in one indirect place. A stored 65d read as CharValue throws, while a stored int 65 gives 'A'. And IsDefault, for the kind that compares DecimalValue with decimal.Zero, throws for a stored 'A' when it only has to answer a yes or no question. This matters in practice: the formula evaluation code reads DoubleValue and DecimalValue from constants on its conversion paths, so a char constant that reaches those reads fails there.

The second half of the need is creation. The factories go from FromInt32 straight to FromUInt32, with nothing for the narrower types. A byte handed to FromInt32 widens silently and is stored as an int, and FromObject accepts anything, so the compiler cannot say which type ends up inside. The exact boxed type is significant here, as the comment on the default test says: boxed Equals also checks the type. I want a factory per narrow type that boxes precisely what it is given.

For the conversion I go through ushort, which shares the range of char and which both sides accept. When the stored value is a char and the target is float, double or decimal, ConvertTo replaces it with the ushort of the same code and lets ChangeType finish. When the target is char and the stored value is fractional, it first asks Convert.ToUInt16 for the code, and ChangeType then turns that ushort into a char. With the new lines 'A' read as DoubleValue gives 65, and 65d read as CharValue gives 'A'.

I considered putting the special case into CharValue and the three fractional accessors instead. That would spread one rule over four properties and leave ConvertTo still failing for anyone who calls it with those types. Keeping it in ConvertTo means every typed read goes through the same decision, and IsDefault benefits without any change to its logic. I only extend its comment, so that a reader knows why a char is allowed to arrive there.

Fractions need a deliberate choice. A C# cast from 65.9 to char would truncate and give 'A', but ChangeType rounds when it turns a double into an integer type, with midpoints going to the even neighbour. Using Convert.ToUInt16 keeps CharValue in line with that, so 65.9 gives 'B', the character with code 66. A caller that wants truncation has to truncate first, and the formula evaluation code already calls decimal.Truncate on DecimalValue for one of its paths. I state the rounding in the comments, because it is the one result someone might guess wrongly.

Range errors follow from the same route. A stored -1d or 70000d read as CharValue now raises OverflowException from Convert.ToUInt16, and so does NaN, because none of them fits a ushort. That matches what the ConvertTo comment already promises for an int 300 read as ByteValue. A small positive fraction such as 0.3 is not default-like, yet it rounds to 0 and therefore yields '\0', which is the right answer for this rounding rule.

I keep the reroute narrow. It applies only when one side is char and the other is float, double or decimal, decided by a small helper over TypeCode. A char read as bool still reaches ChangeType unchanged and still throws, since there is no sensible numeric reading to offer. A char read as a string still gives its text, and pairs without a char on either side follow the path they follow now.

The visible difference for existing callers is that some reads which throw InvalidCastException today return a value or raise OverflowException instead. Code that catches InvalidCastException to detect a char constant would notice, though I think that is unlikely; it is worth a quick search before merging. The factories are purely additional and have their own names, so no existing call resolves differently.

The new factories do not bypass the default rule. FromByte(0) or FromChar('\0') read as StringValue yields null, just as a stored 0d does according to the ConvertTo comment. I leave that alone, because it is the documented behaviour of every typed read, and an exception for narrow types would be surprising. FromChar stores the char itself rather than its code, so reading 'A' back as StringValue gives "A" and not "65".

Tests should pin 'A' read as SingleValue, DoubleValue and DecimalValue, all giving 65, and 65f, 65d and 65m read as CharValue, all giving 'A'. One case each should cover 65.9, a negative number, a number above 65535 and NaN. For the factories, checking the runtime type of Value matters more than checking the number, because an accidental widening would otherwise go unnoticed. Finally, IsDefault with the decimal-based kind should return false for 'A' and true for '\0'.

@@ -4,7 +4,8 @@
  * null or a zero-like value and, if so, returns default(T) without converting anything. Instances
  * come only from the From* factories, from GetDefault or from default(ConstantValue), so the
  * single field is set once and never changes. FromBoolean and FromInt32 store one of the shared
- * static objects rather than the argument itself.
+ * static objects rather than the argument itself. Between char and float, double or decimal a
+ * value is converted by its UTF-16 code, in both directions.
  */
 namespace AlleNo.Extensions
 {
@@ -93,6 +94,11 @@
             get { return ConvertTo<decimal>(Value); }
         }
 
+        /// <summary>
+        /// A stored number is taken as a UTF-16 code. A fraction is rounded the way UInt16Value
+        /// rounds it, so 65.9 gives 'B', and a number outside the range of char throws
+        /// OverflowException.
+        /// </summary>
         public char CharValue
         {
             get { return ConvertTo<char>(Value); }
@@ -123,6 +129,7 @@
             if ((int)kind == fkgozg.fmodpn(7))
             {
                 // Converting first means any numeric zero counts here, not only a boxed decimal.
+                // A char is compared by its code, so '\0' is the only char that counts.
                 return DecimalValue == decimal.Zero;
             }
 
@@ -133,7 +140,9 @@
         /// Default-like values short-circuit to default(T), so a stored 0d read as StringValue
         /// yields null rather than a formatted zero. Other values go through Convert.ChangeType
         /// with the invariant culture: a stored int 5 read as ByteValue gives 5, but 300 throws
-        /// OverflowException.
+        /// OverflowException. Convert.ChangeType refuses every conversion between char and float,
+        /// double or decimal, so those pairs go through ushort, which has the same range as char:
+        /// a stored 'A' read as DoubleValue gives 65, and a stored 65d read as CharValue gives 'A'.
         /// </summary>
         private static T ConvertTo<T>(object value)
         {
@@ -142,7 +151,34 @@
                 return default(T);
             }
 
+            TypeCode target = Type.GetTypeCode(typeof(T));
+            if (value is char && IsFractional(target))
+            {
+                value = (ushort)(char)value;
+            }
+            else if (target == TypeCode.Char && IsFractional(Type.GetTypeCode(value.GetType())))
+            {
+                // Rounds to the nearest code and throws OverflowException outside the char range.
+                value = Convert.ToUInt16(value, CultureInfo.InvariantCulture);
+            }
+
             return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True for the numeric types that have no direct conversion to or from char.
+        /// </summary>
+        private static bool IsFractional(TypeCode code)
+        {
+            switch (code)
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -227,6 +263,36 @@
             return new ConstantValue(value == 0 ? BoxedZero : (object)value);
         }
 
+        // The factories for the narrow types box the argument as it is, so Value keeps the exact
+        // type instead of a widened int.
+        public static ConstantValue FromSByte(sbyte value)
+        {
+            return new ConstantValue(value);
+        }
+
+        public static ConstantValue FromByte(byte value)
+        {
+            return new ConstantValue(value);
+        }
+
+        public static ConstantValue FromInt16(short value)
+        {
+            return new ConstantValue(value);
+        }
+
+        public static ConstantValue FromUInt16(ushort value)
+        {
+            return new ConstantValue(value);
+        }
+
+        /// <summary>
+        /// Stores the char itself and not its code, so 'A' read as StringValue gives "A".
+        /// </summary>
+        public static ConstantValue FromChar(char value)
+        {
+            return new ConstantValue(value);
+        }
+
         public static ConstantValue FromUInt32(uint value)
         {
             return new ConstantValue(value);
